Fishing fever and the green potion can run at the same time, but the fisherman manager treats each as if it were alone. Ending fever puts the delay back to the plain boat speed even when the potion is still active, drinking or losing a potion during fever cancels the fever speed, and any speed recalculation in between wipes both. Fishermen who appear while an effect runs never get it. Each effect should last its full time whatever else starts, stops or is recalculated, and newly shown fishermen should share it. Behaviour with no overlap must stay as it is.

The fishing delay is a single number, `fishingSpeed`, and three methods write it without knowing about each other. `setFishingFever` assigns 1 directly, `endFishingFever` calls `setFishingSpeed ()` with the default effect, and `setGreenPosionEffect` calls `setFishingSpeed` with 2 or with the default. Whoever writes last wins. Nothing in the manager records that fever or the potion is still running, so no method can put back the right value when the other effect is active.

Take a boat value of 2, which gives a plain delay of 10 / 2 = 5. The player drinks the potion and the delay becomes 2.5. Fever starts and sets it to 1. Fever ends, `setFishingSpeed ()` runs with an effect of 1, and the delay becomes 5. The potion has not ended, and the clips still run at 1.8 because only the potion method touches them, so the fishermen move fast and collect at the unboosted rate. The value I want at that point is 2.5.

The opposite nesting is just as wrong. Fever is on with a delay of 1, then the potion starts and `setFishingSpeed(2.0f)` raises the delay to 2.5, so drinking a potion makes fever slower. If the potion then ends while fever continues, the delay goes to 5. With both effects remembered, the delay is 1 in each of those moments and becomes 5 only when fever is over too.

Recalculation from outside has the same flaw. The main manager calls `setFishingSpeed(1f)`, probably when the boat is upgraded or play resumes. Suppose the boat value goes from 2 to 4 under the potion: the delay before is 2.5, and the recalculated one is 10 / 4 = 2.5, so the upgrade appears to do nothing. The right answer is 1.25. A call like that should mean "work the speed out again", not "forget the effects".

So the manager should hold two facts, whether fever runs and whether the potion runs, and `setFishingSpeed` should derive the delay from them every time. Two booleans are enough, since the two effects are independent and each has its own start and end. The starting and ending methods update their own flag first, then recalculate, then tell the fishermen. That keeps the order the class comment asks for, where rescheduled timers already find the new value.

I could instead have `endFishingFever` take a parameter saying whether the potion is active, or save the previous speed at the start of fever and restore it at the end. The parameter pushes the bookkeeping onto every caller and does nothing for the recalculation from the main manager. A saved speed goes stale as soon as the boat is upgraded or the potion ends during fever. Deriving the value from the current state has neither problem.

Inside `setFishingSpeed` I keep the existing formula, halve the result while the potion runs, and let fever override everything with 1. Fever already fixes the delay at 1 regardless of the boat, so I keep that rule and do not multiply the two effects. For a very strong boat with the potion, the computed delay could fall below 1 and fever would then be the slower of the two. That is already how fever behaves when it starts on top of a potion, and it is a balance question I leave alone.

The `effect_` parameter stays, with its default and its meaning as a further divisor, so the main manager's call still compiles and gives the same number when no effect is running. The potion method stops passing 2 through it, because the flag now carries that. If some other caller passes 2 to stand for the potion, it would be counted twice while the flag is set. That is unlikely, but it is worth a search for callers before merging.

The second gap is in `refreshFisherMan`. It only calls `SetActive(true)` on fishermen who qualify, so one who appears in the middle of a potion or fever is never told about either, yet receives the end call later because by then he counts as active. I want showing a fisherman to look at `activeSelf` first, activate him, and pass on the running effects only if he was hidden. Those who were already visible must not be told again, since a refresh could otherwise restart their timers.

For the newcomer, the potion comes first and fever second. Both notifications find the delay already computed, so the order matters only for whatever `jFisherMan` does on its own, and fever is the overriding effect. The clip speed is set after activation, when the `Animation` component belongs to an active object, and it takes `animationSpeed`, which holds 1.8 while the potion runs. I need to check that `setWithPosion` and `setFishingFever` are safe to call on a fisherman whose `Start` has not run yet, and that a following `startFishing` does not leave two timers going.

Fever start, fever end and the potion each walk the normal and special fishermen with their own pair of loops. As all three now follow the same pattern of recording state, recalculating and notifying, I gather the active fishermen in one list and let each of them loop over it. The membership rule is the one in those loops: a normal index below the fisherman level, or a special flag that is set. Normal ones still come before special ones. The list is built on each call, which is fine for events this rare.

The potion method gets noticeably shorter. It stores `isEffected`, sets `animationSpeed` to 1.8 or 1, recalculates, then calls `setWithPosion` or `endWithPosion` on each active fisherman and sets his clips to `animationSpeed`. The local `animationEffect` has no further use, because it always equals that field. Starting fever now also goes through `setFishingSpeed`, so it reads the boat's upgrade data and writes the speed log line, which it does not do today. That is the only side effect I expect without an overlap.

What I cannot settle from the manager alone is how a single fisherman reacts when `setWithPosion` or `endWithPosion` reaches him during fever. He probably reschedules his timer from `fishingSpeed`, in which case he now picks up 1 and stays in fever. If he also swaps a look or a clip there, the visual side of the overlap needs its own check in the game.

A test should pin the delay at every step of both nestings with a boat value of 2: potion, fever, fever end gives 2.5, 1, 2.5, and fever, potion, potion end, fever end gives 1, 1, 1, 5. It should call `setFishingSpeed(1f)` under each effect and expect 2.5 under the potion and 1 under fever. It should also cover the plain cases, 5 with nothing running and 5 again after each effect ends alone. Finally, a fisherman hidden before a refresh should come out with clips at 1.8 under the potion, while one already visible gets no second notification.

@@ -2,8 +2,9 @@
  * Holds the tuning values every fisherman reads (fishingSpeed, reward counts, animation speed) and
  * passes start, stop, fever and potion changes on to the fishermen. Normal fishermen count as
  * active when their index is below the user's fisherman level; special ones count as active when
- * the user's special flag at that index is set. The speed setters run before the fishermen are
- * told, so their rescheduled timers use the new values.
+ * the user's special flag at that index is set. Fever and the green potion may overlap, so the
+ * manager remembers which of them is running and works out fishingSpeed from both. The speed is
+ * set before the fishermen are told, so their rescheduled timers use the new values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	public float animationSpeed = 1.0f;
 	public float materialCount_Special = 1.0f;
 
+	// The timed effects that are running now. Both can be true at once.
+	private bool isFeverRunning = false;
+	private bool isPosionRunning = false;
+
 
 	void Start ()
 	{
@@ -52,14 +57,28 @@
 	{
 		// Fever fixes fishingSpeed at 1 before the fishermen reschedule, so their auto-collect
 		// delay becomes ratio_Speed seconds.
-		fishingSpeed = 1;
+		isFeverRunning = true;
+		setFishingSpeed ();
+
+		foreach(jFisherMan fisherMan in getActiveFisherMans())
+		{
+			fisherMan.setFishingFever();
+		}
+	}
+
+	/// <summary>
+	/// Every fisherman who counts as active now, the normal ones first and then the special ones.
+	/// </summary>
+	private List<jFisherMan> getActiveFisherMans()
+	{
+		List<jFisherMan> activeFisherMans = new List<jFisherMan>();
 
 		int fisherManLevel = MonoSingleton<jUserData>.inst.getFisherManLevel();
 		for(int i = 0; i < fisherMan_Normal.Length; i++)
 		{
 			if(i < fisherManLevel)
 			{
-				fisherMan_Normal[i].GetComponent<jFisherMan>().setFishingFever();
+				activeFisherMans.Add(fisherMan_Normal[i].GetComponent<jFisherMan>());
 			}
 		}
 		
@@ -68,38 +87,57 @@
 		{
 			if(isSpecialFisherman[i])
 			{
-				fisherMan_Special[i].GetComponent<jFisherMan>().setFishingFever();
-			}
+				activeFisherMans.Add(fisherMan_Special[i].GetComponent<jFisherMan>());
+			}
+		}
+
+		return activeFisherMans;
+	}
+
+	private void setAnimationSpeed(jFisherMan fisherMan, float speed_)
+	{
+		Animation tempAnimation = fisherMan.GetComponent<Animation>();
+		foreach (AnimationState state in tempAnimation)
+		{
+			state.speed = speed_;
+		}
+	}
+
+	// Shows a fisherman. One who was hidden until now also joins the effects that are running.
+	private void showFisherMan(GameObject fisherManObject)
+	{
+		bool isJoining = !fisherManObject.activeSelf;
+		fisherManObject.SetActive(true);
+
+		jFisherMan fisherMan = fisherManObject.GetComponent<jFisherMan>();
+		if(isJoining && isPosionRunning)
+		{
+			fisherMan.setWithPosion();
+			setAnimationSpeed(fisherMan, animationSpeed);
+		}
+		if(isJoining && isFeverRunning)
+		{
+			fisherMan.setFishingFever();
 		}
 	}
 	
 	public void endFishingFever()
 	{
-		setFishingSpeed ();
-
-		int fisherManLevel = MonoSingleton<jUserData>.inst.getFisherManLevel();
-		for(int i = 0; i < fisherMan_Normal.Length; i++)
-		{
-			if(i < fisherManLevel)
-			{
-				fisherMan_Normal[i].GetComponent<jFisherMan>().endFishingFever();		
-			}
-		}
-		
-		bool[] isSpecialFisherman = MonoSingleton<jUserData>.inst.getSpecialFisherman_All();
-		for(int i = 0; i < jUserData.SpecialFisherMan_Count; i++)
-		{
-			if(isSpecialFisherman[i])
-			{
-				fisherMan_Special[i].GetComponent<jFisherMan>().endFishingFever();
-			}
+		// A potion that is still running keeps its effect on the recalculated speed.
+		isFeverRunning = false;
+		setFishingSpeed ();
+
+		foreach(jFisherMan fisherMan in getActiveFisherMans())
+		{
+			fisherMan.endFishingFever();
 		}
 	}
 
 	/// <summary>
-	/// The delay is 10 divided by the boat's fishingSpeed and then by effect_. For example, a boat
-	/// value of 2 with the potion (effect 2) gives 2.5 seconds. Boat level 1 maps to list index 0,
-	/// so the level must be at least 1.
+	/// The delay is 10 divided by the boat's fishingSpeed and then by effect_, and it is halved
+	/// while the potion runs. For example, a boat value of 2 with the potion gives 2.5 seconds.
+	/// During fever the delay is always 1. Boat level 1 maps to list index 0, so the level must be
+	/// at least 1.
 	/// </summary>
 	public void setFishingSpeed(float effect_ = 1.0f)
 	{
@@ -107,6 +145,16 @@
 		float valueBoat = upgradeDataList [MonoSingleton<jUserData>.inst.getFishBoatLevel() - 1].fishingSpeed;
 
 		fishingSpeed = 10.0f / valueBoat / effect_;
+		if (isPosionRunning)
+		{
+			fishingSpeed /= 2.0f;
+		}
+
+		// Fever overrides the boat and the potion for as long as it lasts.
+		if (isFeverRunning)
+		{
+			fishingSpeed = 1.0f;
+		}
 		Debug.Log ("낚시 속도: " + fishingSpeed);
 	}
 
@@ -182,7 +230,7 @@
 		{
 			if(i < fisherManLevel)
 			{
-				fisherMan_Normal[i].SetActive(true);
+				showFisherMan(fisherMan_Normal[i]);
 			}
 			else
 			{
@@ -197,7 +245,7 @@
 		{
 			if(isSpecialFisherman[i])
 			{
-				fisherMan_Special[i].SetActive(true);
+				showFisherMan(fisherMan_Special[i]);
 			}
 			else
 			{
@@ -209,63 +257,24 @@
 
 	public void setGreenPosionEffect(bool isEffected)
 	{
-		// The potion halves fishingSpeed and runs every animation clip of active fishermen at
-		// 1.8×. animationSpeed stores that value for later queued Default clips.
-		float animationEffect = 1.0f;
-		if (isEffected) 
-		{
-			setFishingSpeed(2.0f);
-			animationEffect = 1.8f;
-			animationSpeed = 1.8f;
-		} 
-		else 
-		{
-			setFishingSpeed();
-			animationSpeed = 1.0f;
-		}
-
-		int fisherManLevel = MonoSingleton<jUserData>.inst.getFisherManLevel ();
-		for(int i = 0; i < fisherMan_Normal.Length; i++)
-		{
-			if(i < fisherManLevel)
-			{
-				if(isEffected)
-				{
-					fisherMan_Normal[i].GetComponent<jFisherMan>().setWithPosion();		
-				}
-				else
-				{
-					fisherMan_Normal[i].GetComponent<jFisherMan>().endWithPosion();		
-				}
-				
-				Animation tempAnimation = fisherMan_Normal[i].GetComponent<Animation>();
-				foreach (AnimationState state in tempAnimation)
-				{
-					state.speed = animationEffect;
-				}
-			}
-		}
-
-		bool[] isSpecialFisherman = MonoSingleton<jUserData>.inst.getSpecialFisherman_All();
-		for(int i = 0; i < jUserData.SpecialFisherMan_Count; i++)
-		{
-			if(isSpecialFisherman[i])
-			{
-				if(isEffected)
-				{
-					fisherMan_Special[i].GetComponent<jFisherMan>().setWithPosion();
-				}
-				else
-				{
-					fisherMan_Special[i].GetComponent<jFisherMan>().endWithPosion();					
-				}
-				
-				Animation tempAnimation = fisherMan_Special[i].GetComponent<Animation>();
-				foreach (AnimationState state in tempAnimation)
-				{
-					state.speed = animationEffect;
-				}
-			}
+		// The potion halves fishingSpeed outside fever and runs every animation clip of active
+		// fishermen at 1.8×. animationSpeed stores that value for later queued Default clips.
+		isPosionRunning = isEffected;
+		animationSpeed = isEffected ? 1.8f : 1.0f;
+		setFishingSpeed ();
+
+		foreach(jFisherMan fisherMan in getActiveFisherMans())
+		{
+			if(isEffected)
+			{
+				fisherMan.setWithPosion();
+			}
+			else
+			{
+				fisherMan.endWithPosion();
+			}
+
+			setAnimationSpeed(fisherMan, animationSpeed);
 		}
 	}
 }
